Players get no warning that a level is about to time out. The only signs are the countdown text and the fill bar. Both change gradually, so the failure screen often comes as a surprise. I'd like levels to support an optional low-time indicator: a designer-assigned object that appears once the remaining time drops to a configurable number of seconds, ten by default. It should disappear when the level is won, failed or paused, and while the tutorial is still running. Levels that don't assign an indicator must behave exactly as they do now.

Right now the level clock is a float, Remainingtime. It is copied from GameManager.Instance.levelTime in Start. Once Tutorial.Instance.inTutorial is 1, Update reduces it by Time.deltaTime each frame. Update then writes it into countdowntext and into fillimage.fillAmount as Remainingtime / levelTime. When the clock drops below zero, and the game panel is active with bottles left, GameOver runs once and gameOver becomes true. Nothing between full time and zero tells the player that time is short. With levelTime 60, the bar at 9 seconds left has a fill of 0.15, and it looks much the same as at 15 seconds.

I want the indicator to be a plain GameObject that the scene supplies, like scope, Crosshair and backsound. This class already works that way: it decides when things are shown and leaves the look to the scene. A flashing label, a red vignette or a ticking audio source can all be switched with SetActive. I will not recolour countdowntext from here. I only know that it has a text property, so touching anything else on it would mean assuming its type. The threshold is a public float, lowTimeThreshold, set to 10 seconds, so each level prefab can tune it in the inspector.

The feature has to be optional. A level that never assigns lowTimeWarning must behave exactly as it does today. So the new helper returns early when the reference is null, and Start hides the object only if it is set. Start turns the warning off right after gameOver is reset. That way, a warning left active in the scene by mistake does not show before the clock starts.

I considered putting the toggle inside the existing branches. For example, the panel check could hide it next to backsound.SetActive(false), and the tutorial block could show it. Those branches run in a fixed order within one frame, though. The tutorial block comes after the panel check, so it would switch the warning back on while the pause panel is open. A single helper called once at the end of Update avoids that. It takes every condition into account in one boolean, so the last write in a frame is always the right one. It also calls SetActive only when the state actually changes, which saves redundant activation calls on every frame.

The warning is visible only when all of these hold. The tutorial is finished (inTutorial is 1). gameOver is false. None of CompletePanel, FailedPanel or PausePanel is active. GameManager.Instance.bottlesNum is above zero. Remainingtime is at or below lowTimeThreshold. The bottlesNum check matters because clearing the bottles sets Time.timeScale to 0. That freezes the clock, possibly under the threshold, and a warning then would look wrong next to the complete screen. The gameOver check hides the warning in the same frame that GameOver or GameOverBullet fires, because the call comes after that block.

Take levelTime 60 and the default threshold of 10. At Remainingtime 11.2 the warning stays hidden, both now and after the change. At 9.8, nothing changes on screen today, while with the change the indicator appears. If the player pauses at 7, the pause panel hides it, and it returns on resume as long as the clock is still at or below 10. When the clock passes below zero with the game panel active and bottles left, gameOver becomes true and the warning goes away in that frame. If the player runs out of bullets at 5 seconds, the bullet branch sets gameOver and the warning is hidden as well.

There are some edge cases. A threshold of zero or less only matches once the clock has already passed zero. In the normal path that is the frame where gameOver is set, so such a value effectively turns the warning off. A threshold above levelTime makes it visible from the first counted frame, which is a legitimate choice for short levels. The top-of-file summary describes what the class does each frame, so it gets one more sentence about the indicator. No existing member changes name or behaviour, and Remainingtime is still public and counts down the same way. Anything outside that sets Remainingtime directly and then waits still sees the same values and the same GameOver behaviour.

A play-mode test should do four things. It should assign a dummy object as lowTimeWarning with a threshold of 1 and finish the tutorial. It should check that the object is inactive at full time and becomes active after Remainingtime is set to 0.5. Then, with Remainingtime set to 0.05 and BulletNum set to 0, it should check that after a short wait the object is inactive again because gameOver is true. A further case should open PausePanel while the clock is low and check that the warning is hidden.

@@ -3,7 +3,8 @@
  * count from GameManager, shows the coins, and opens the first tutorial panel on a first run. Each
  * frame it swaps scene and music by landNum and silences backsound behind the end or pause panels.
  * Once the tutorial is done, it counts time down and ends the game once when time or bullets run
- * out. Awake stores the singleton for Instance.
+ * out. While the level is being played and the clock is at or below lowTimeThreshold it shows the
+ * optional lowTimeWarning object. Awake stores the singleton for Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public GameObject backsound;
     public GameObject scene1, scene2;
     public GameObject backmusic1, backmusic2;
+    // Optional indicator shown while the level clock is running low. Leave empty to disable it.
+    public GameObject lowTimeWarning;
+    // Seconds left at or below which lowTimeWarning is shown.
+    public float lowTimeThreshold = 10f;
     public static LevelManager Instance
     {
         get
@@ -53,6 +58,10 @@
             Tutorial.Instance.t1.SetActive(true);
         }
         gameOver = false;
+        if (lowTimeWarning != null)
+        {
+            lowTimeWarning.SetActive(false);
+        }
         GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<AudioSource>().volume = 1;
 
 
@@ -139,5 +148,29 @@
                 Crosshair.SetActive(false);
             }
         }
+
+        UpdateLowTimeWarning();
+    }
+
+    // Shows the low-time indicator only while the level is still being played and the clock is at
+    // or below lowTimeThreshold. Runs last in Update so no earlier branch can override it.
+    void UpdateLowTimeWarning()
+    {
+        if (lowTimeWarning == null)
+        {
+            return;
+        }
+
+        bool panelOpen = GameManager.Instance.CompletePanel.activeSelf || GameManager.Instance.FailedPanel.activeSelf || GameManager.Instance.PausePanel.activeSelf;
+        bool show = Tutorial.Instance.inTutorial == 1
+            && !gameOver
+            && !panelOpen
+            && GameManager.Instance.bottlesNum > 0
+            && Remainingtime <= lowTimeThreshold;
+
+        if (lowTimeWarning.activeSelf != show)
+        {
+            lowTimeWarning.SetActive(show);
+        }
     }
 }
